The generated view of the Arena frame structure always shows every public field whose type has a display template. Code that presents the structure has no say in this, so fields of no interest to the operator take up space beside the useful ones. Let whoever creates the wrapper name the structure fields to leave out of the view. Names that are not fields of the structure should be refused straight away, so a typo does not go unnoticed. Creating the wrapper without naming any fields must keep giving the full view it gives today.

The wrapper class is produced as source text. The generator loops over the public fields of ArenaFrameSign and, for each field whose type is a key in the templates dictionary, appends a formatted template. The only condition in that loop is templates.ContainsKey(fi.FieldType). So the type of a field decides whether it appears, and nothing about the caller's wishes enters into it.

The rest of the class follows from that. The type property, the _type field, genAssembly and genSources are all static and take no input, so there is exactly one possible wrapper per process. Even if a caller could express a preference, there is nowhere for it to travel from the creator object to the loop. That missing path is the real need here; the filter itself is one extra condition.

I put the choice on the creator, through a second constructor that takes the field names to hide. GetViewableObject appears to implement the interface's contract, and widening its signature would probably drag the interface and other implementations along. A constructor argument leaves that method as it is. The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as any other constructor exists, and the image message class creates the creator with no arguments.

I choose a list of names to hide over a list of names to show. With a hide list, the empty list naturally means the present behaviour, and a field that later joins the structure shows up by default as it does now. A show list would need a special meaning for empty, and it would silently omit new fields. Filtering the finished object in the display code is the other option, but the properties are born in this loop, and leaving one out there is simpler than masking it afterwards.

Caching needs the most care. Today _type holds one Type for the whole process. If I kept it and only filtered the source, the first creator to run would fix the view for everyone: a creator hiding a field would compile a reduced class, and a later creator with no hidden fields would be handed that same class. So the cache has to be keyed by the set of hidden names.

Holding the type in the creator instance instead would avoid the key, but it costs too much. The image message class makes a new creator for its call, so an instance cache would be empty each time and the compiler would run again for every message. A static dictionary keeps the compile-once property across creators, now counted per distinct set of names.

The key must depend on the set and not on how the caller spells it out. The constructor drops duplicates and sorts ordinally, and the names are then joined with commas. If a structure had fields A and B, then passing B, A, B and passing A, B would both give the key "A,B" and share one compiled type. No hidden fields gives the empty string as key, which is simply another entry. Field names are C# identifiers, so a comma cannot appear inside one and two different sets cannot collide.

A static Dictionary also changes what concurrent access means. Two threads racing on a single reference field would at worst compile twice, whereas two threads writing to a Dictionary can damage it. I therefore take a lock on the dictionary around the lookup, the build and the store. A second thread waits while the first compiles, which is acceptable because it would otherwise do the same work itself.

The treatment of a failed build stays as it is. When genAssembly returns null, or the assembly does not contain the expected type, nothing is stored and the method returns null, so the next call tries again. GetViewableObject now asks for the type once and keeps it in a local, and the call sits inside the existing try block, so an exception during the build still lands in the same catch.

As a worked case, take a structure with just two public fields, A and B, both of types that have templates. Under the present lines the class text gets a property for A and a property for B whatever the caller wants. Under the new lines a creator made with no arguments still gets both, because an empty list contains neither name. A creator given B produces text with A only, compiled under the key "B", and the full wrapper under the empty key is untouched by it.

Names are checked in the constructor with GetField on ArenaFrameSign. Without that, a misspelt name would pass through the loop matching nothing, and the field would stay visible with no hint why. An unknown, empty or null name raises an ArgumentException, and a null sequence raises an ArgumentNullException. This happens outside GetViewableObject, so its catch cannot turn the mistake into a null result. The match is case sensitive, as field names are.

Some edge cases are harmless. Hiding a field whose type has no template is accepted, since the field does exist; it has no effect on the text and merely causes a separate cache entry. Hiding every field leaves the header followed by the closing braces, which should compile to a class without properties. Several in-memory assemblies will contain a class with the same full name, but each type is looked up in its own assembly, so they do not get confused with one another.

One constraint shapes the source generation. A test fetches genSources by name through reflection, as a static non-public method, and invokes it with no arguments. Giving it a parameter would break that invocation, and an overload with the same name would make the lookup ambiguous. So genSources stays single and parameterless and returns the full text in an array, while the loop lives in genSource, which takes the hidden names and is what genAssembly compiles. Both go through the same loop, so the full text cannot drift from what is compiled for an empty list.

Tests should pin that genSources still returns one source with every templated field, and that a creator hiding one field returns an object lacking that property while keeping the others. The order matters too: build a reduced view first and then a full one in the same process, and check that the full one is complete. Passing the same names reordered or repeated should give objects of the same runtime type, and an unknown name should throw from the constructor.

@@ -24,6 +24,42 @@
         private const string VIEWABLE_TYPE_NAME = "UrmSettings.ArenaStruct.ArenaFrameSignView";
 
         /// <summary>
+        /// Имена полей структуры, не попадающих в обертку (отсортированы, без повторов)
+        /// </summary>
+        private readonly List<string> _hiddenFields = new List<string>();
+
+        /// <summary>
+        /// Создать генератор обертки со всеми поддерживаемыми полями структуры
+        /// </summary>
+        public ArenaStructWrapperCreator()
+        {
+        }
+
+        /// <summary>
+        /// Создать генератор обертки без указанных полей структуры
+        /// </summary>
+        /// <param name="hiddenFields">Имена полей структуры, которые не нужно отображать</param>
+        /// <exception cref="ArgumentException">Имя не соответствует ни одному полю структуры</exception>
+        public ArenaStructWrapperCreator(IEnumerable<string> hiddenFields)
+        {
+            if (hiddenFields == null)
+                throw new ArgumentNullException("hiddenFields");
+
+            foreach (string name in hiddenFields)
+            {
+                // A misspelt name would otherwise leave the field visible without any notice.
+                if (string.IsNullOrEmpty(name) || typeof(ArenaFrameSign).GetField(name) == null)
+                    throw new ArgumentException("Поле структуры не найдено: " + name, "hiddenFields");
+
+                if (!_hiddenFields.Contains(name))
+                    _hiddenFields.Add(name);
+            }
+
+            // The order of the names must not matter for the cache of compiled types.
+            _hiddenFields.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Создать обертку отображения
         /// </summary>
         /// <param name="innerObject">Структура детектора</param>
@@ -34,6 +70,7 @@
             // error is only traced.
             try
             {
+            Type type = getViewableType();
             // The generated type must have a constructor that takes a single ArenaFrameSign.
             if (type != null)
                 return Activator.CreateInstance(type, new object[] { innerObject });
@@ -49,33 +86,41 @@
         /// <summary>
         /// Тип класса обертки отображения
         /// </summary>
-        private static Type type
-        {
-            get
-            {
-                // Compiled once and cached. A failed build leaves _type null, so every later call
-                // compiles again.
-                if (_type == null)
+        /// <returns>Тип обертки для заданного набора скрытых полей, null при ошибке сборки</returns>
+        private Type getViewableType()
+        {
+            // Field names are identifiers, so a comma cannot occur inside one of them.
+            string key = string.Join(",", _hiddenFields.ToArray());
+
+            lock (_types)
+            {
+                // Compiled once per set of hidden fields and cached. A failed build stores nothing,
+                // so every later call compiles again.
+                Type result;
+                if (!_types.TryGetValue(key, out result))
                 {
-                    Assembly assembly = genAssembly();
-                    if (assembly != null) 
-                        _type = assembly.GetType(VIEWABLE_TYPE_NAME);
+                    Assembly assembly = genAssembly(_hiddenFields);
+                    if (assembly != null)
+                        result = assembly.GetType(VIEWABLE_TYPE_NAME);
+                    if (result != null)
+                        _types[key] = result;
                 }
 
-                return _type;
-            }
-        }
-
-        /// <summary>
-        /// Тип класса обертки отображения
-        /// </summary>
-        private static Type _type = null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Типы классов обертки отображения по наборам скрытых полей
+        /// </summary>
+        private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
 
         /// <summary>
         /// Сгенерировать сборку, содержащую тип обертки отображения
         /// </summary>
+        /// <param name="hiddenFields">Имена полей структуры, не попадающих в обертку</param>
         /// <returns>Сборка, содержащая тип обертки отображения</returns>
-        private static Assembly genAssembly()
+        private static Assembly genAssembly(List<string> hiddenFields)
         {
             CompilerParameters c_params = new CompilerParameters();
             c_params.GenerateInMemory = true;
@@ -94,7 +139,7 @@
                 Trace.TraceError(ex.Message);
             }
 
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(c_params, genSources());
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(c_params, genSource(hiddenFields));
             // The Errors collection also holds warnings, so any warning rejects the assembly as
             // well.
             if (results.Errors.Count != 0)
@@ -127,6 +172,17 @@
         /// <returns>Массив исходного кода</returns>
         private static string[] genSources()
         {
+            // The full wrapper: no field is hidden.
+            return new[] { genSource(new List<string>()) };
+        }
+
+        /// <summary>
+        /// Сгенерировать исходный код обертки отображения без скрытых полей
+        /// </summary>
+        /// <param name="hiddenFields">Имена полей структуры, не попадающих в обертку</param>
+        /// <returns>Исходный код</returns>
+        private static string genSource(List<string> hiddenFields)
+        {
             // The header opens the class text. Each template is a format string that receives the
             // field name as {0}, so literal braces in a template must be doubled.
             string word = Resources.SignViewHeader;
@@ -135,15 +191,15 @@
             //    цикл по полям структуры
             foreach (FieldInfo fi in typeof(ArenaFrameSign).GetFields())
             {
-                //    если тип поля задан как шаблон
-                if (templates.ContainsKey(fi.FieldType))
+                //    если поле не скрыто и его тип задан как шаблон
+                if (!hiddenFields.Contains(fi.Name) && templates.ContainsKey(fi.FieldType))
                     //        добавить свойство с преобразованием данных для отображения
                     word += string.Format(templates[fi.FieldType], fi.Name) + Environment.NewLine;
             }
             // Closes the two blocks the header leaves open.
             word += "}}";
 
-            return new[] { word };
+            return word;
         }
     }
 }
